Every notification the list adapter sends after a data change reaches the subscribed lists immediately. An app that applies several changes together makes each list process every one, although only the final state matters. Let apps mark a span of changes, nestable, during which lists are told nothing. When the outermost span closes, a lone change should arrive as itself, several should arrive as a single reset, and none should send nothing. The app should choose whether that reset asks for recycling, with no recycling by default. Closing a span that was never opened should be an error. Apps that don't use this must see no difference.

The class summary states the contract: subclasses change their data and then call the Notify methods so subscribed lists can update. The last step of that path is OnItemEvent, whose body is one line, itemEventHandlers?.Invoke(sender, e). Its own comment says it runs synchronously on the caller's thread and drops the notification when nobody subscribes. So an app that makes three related changes and announces each has every subscribed list called three times, and nothing in the adapter lets it say that the three belong together.

The cost lies in the intermediate states. A list probably recalculates at least some of its layout for each event, and the first two results are obsolete as soon as the third arrives. An app can avoid this today by skipping the individual notifications and sending one reset itself, but then the code that makes each change has to know whether it is part of something larger. I want the individual calls to stay as they are and the grouping to be decided by whoever starts the larger operation.

The obvious design is to queue the events and replay them in order at the end. I don't want that. The list calls GetItemCount and GetItemViewType on the bridge, so it reads live data, and during a replay the first event would be handled against data that already contains all the later changes. Indexes that were right when announced could then be wrong. Folding several events into one reset avoids this, because a reset doesn't describe a step from one state to another. With exactly one event held there is no later announced change to conflict with, so I deliver it unchanged and the list can keep its finer update.

That means I only need a depth counter, the last held event and a count of held events. BeginDataUpdate raises the depth and EndDataUpdate lowers it. Nesting matters because a helper may group its own changes while its caller has already opened a group, and only the outermost close should send anything. The recycling choice is therefore taken from the outermost close, and it applies only when a combined reset is sent. It defaults to false, so nobody gets recycling without asking for it.

Take three inserts announced one after another with one list subscribed. Under the present lines the handler runs three times. Inside a group it runs zero times while the depth is 1, and on closing, the held count of 3 leads to one NotifyDataReset(false). With a single insert in the group the count is 1, and the same argument object goes to the handler with its payload untouched. An empty group has a count of 0 and returns without raising anything.

A few edges need care. I clear the held event and the count before raising, so a handler that notifies again starts from a clean state at depth 0 and goes straight through. The existing rule that a notification without subscribers is dropped should also hold inside a group, otherwise a list that subscribes before the close would be told of a change made before it was listening. So the event is held only if there is a handler at that moment. Closing without opening throws InvalidOperationException, since ignoring it would hide a pairing mistake that could end someone else's group too early.

What remains with the app is closing the group promptly. While it is open the list still works from the old state although the data has moved on, so the group should not stay open across a return to the main loop, and the comment on BeginDataUpdate says so. There is also the list's call to OnItemMoved. If that call follows from a move notification, a move folded into a reset would probably not trigger it, and this still has to be checked in the list.

Tests should subscribe a handler and pin down the number and type of events for groups with zero, one and three changes, a nested group that sends only at the outer close, the recycling flag in the combined reset, and the exception for an unmatched close. One more should confirm that a notification outside any group still arrives before the call returns.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Adapter between app data and the list: subclasses supply counts, views and sizes, and call
-    /// the Notify methods after changing data so subscribed lists can update.
+    /// the Notify methods after changing data so subscribed lists can update. Several changes can be
+    /// enclosed in BeginDataUpdate and EndDataUpdate to update the lists only once.
     /// </summary>
     public abstract class NListBridge
     {
@@ -191,6 +192,44 @@
         }
 
         /// <summary>
+        /// Holds back notifications until the matching EndDataUpdate; calls can be nested.
+        /// Close it before returning to the main loop, since lists keep their old state meanwhile.
+        /// </summary>
+        public void BeginDataUpdate()
+        {
+            dataUpdateDepth++;
+        }
+        /// <summary>
+        /// The outermost call delivers a single held notification as it is, and several as one reset.
+        /// </summary>
+        /// <param name="recycleEnabled">recyclable flag of the combined reset, used by the outermost call only</param>
+        public void EndDataUpdate(bool recycleEnabled = false)
+        {
+            if (dataUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndDataUpdate is called without BeginDataUpdate.");
+            }
+            dataUpdateDepth--;
+            if (dataUpdateDepth > 0 || heldEventCount == 0)
+            {
+                return;
+            }
+
+            // Cleared before raising, so that a handler may notify again.
+            ItemEventArgs eventArgs = heldEventCount == 1 ? heldEvent : null;
+            heldEvent = null;
+            heldEventCount = 0;
+            if (eventArgs != null)
+            {
+                OnItemEvent(this, eventArgs);
+            }
+            else
+            {
+                NotifyDataReset(recycleEnabled);
+            }
+        }
+
+        /// <summary>
         /// This function is called from the logic layer when the item has been added to group.
         /// </summary>
         /// <param name="groupIndex">GroupIndex where the item has been inserted</param>
@@ -303,11 +342,20 @@
             OnItemEvent(this, eventArgs);
         }
         /// <summary>
-        /// Raised synchronously on the caller's thread; with no subscribers the notification is
-        /// dropped.
+        /// Raised synchronously on the caller's thread, or held while a data update is open; with no
+        /// subscribers the notification is dropped in both cases.
         /// </summary>
         private void OnItemEvent(object sender, ItemEventArgs e)
         {
+            if (dataUpdateDepth > 0)
+            {
+                if (itemEventHandlers != null)
+                {
+                    heldEvent = e;
+                    heldEventCount++;
+                }
+                return;
+            }
             itemEventHandlers?.Invoke(sender, e);
         }
 
@@ -315,6 +363,9 @@
         internal uint ID = 0;
         private int createTitleCount = 0;
         private int createItemCount = 0;
+        private int dataUpdateDepth = 0;
+        private int heldEventCount = 0;
+        private ItemEventArgs heldEvent = null;
         internal NListTouchGestureDetector nListTouchGestureDetector = new NListTouchGestureDetector();
         #endregion
 
